The big-prize reveal only looks right the first time it plays on an instance. Once it has hidden itself, a further ShowBonus brings back the diamond and ribbon, but the three stars stay invisible, and the diamond gets a second endless spin on top of the one still running. Please let ShowBonus be called any number of times on one instance, each reveal looking the same as the first. If a call arrives while an earlier reveal is still playing or hiding, that one should end and the new one start from the beginning. Existing callers must not need changes.

The reveal is written as a one-shot, although nothing about ShowBonus says so. It puts the diamond and the ribbon at zero scale before activating them, so those two parts can grow again on any later call. The stars get no such preparation. HideBonus scales starL, starM and starR down to 0, and its own comment says the objects stay active at that size. Nothing at the start of ShowBonus brings the stars back, so a second reveal runs its full length with three stars that nobody can see.

The spin has a related problem. The callback after the diamond's growth starts a DOLocalRotate on the inner model with SetLoops(-1), and no reference or id is kept. An endless tween never completes, so it is still turning the model when the next reveal starts another one. Two tweens then write the same local rotation every frame, and each further reveal adds one more.

This matters because the screen controller calls diamondPrize.ShowBonus() from a tween callback on a field it holds, so the same instance is probably used whenever another prize is due on that screen. Making a fresh instance for every prize would avoid the problem, but it would push the cost onto the caller and leave a public method that quietly works only once. The class already remembers the scales of the diamond and ribbon for exactly this purpose, so extending that idea to the other parts is the natural fit.

I therefore record the starting pose in Awake: local position and local scale for each star, and the local rotation of the inner diamond model. I store the star scales as full vectors and not as a single x value, because I only need to put back what was there and have no reason to assume the axes are equal. ShowBonus then restores that pose before anything is activated. Restoring at the start is safer than tidying up at the end of HideBonus, because it also works when the hide never gets to finish.

The stars are also deactivated during the reset. On a first reveal they are inactive until the sequence switches them on, whereas after a hide they are still active at zero scale. If I only restored the scale, they would pop up at once, before the diamond has grown. Switching them off and on again should also bring back the trails that HideBonus stops, provided those particle systems play on awake, which is probably how the prefab is set up and has to be checked there.

For overlapping calls, I tag the reveal sequence, the hide sequence and the spin with the component itself as their DOTween id. One DOTween.Kill(this) at the start of ShowBonus then ends whatever is left of an earlier reveal. I prefer this to keeping three tween fields, since finished tweens would leave stale references behind and a shared id needs no bookkeeping. The tween's targets are not touched by the kill, so the parts stay wherever they were, which is why the pose reset has to come after it.

The burst needs a little care in the overlapping case. If the earlier reveal is cut off while its burst is still active, calling Play on a particle system that is already playing does not start it over. Kill returns how many tweens it ended, so when that number is above zero I switch the burst object off, and the existing lines switch it on and play it again. On a first call the count is 0 and the burst is handled exactly as it is today.

Take a second call made 10 seconds after the first spin began. At 360 degrees in 40 seconds the model turns 9 degrees per second, so it stands about 90 degrees from its start. Under the present lines starL enters with scale 0 and keeps it, and a second spin joins the first. Under the new lines the old spin is ended, the model returns to its starting angle, and starL gets back its prefab scale, say (1, 1, 1), before it is shown.

ShowBonus keeps its signature, so the controller's lambda compiles and behaves as before. On a first call the reset writes back values that the parts already have. After a hide the single spin keeps turning at zero scale, as it does now, until the next reveal replaces it. One small shift is that the inner model is now looked up in Awake, not when the spin starts, so it must already be a child of the holder at that point, which is very likely for a prefab.

A play mode test should run a reveal to its end, call ShowBonus again and check that the stars are inactive at first, then active with their original scale. A second case should call ShowBonus halfway through a reveal and check that only one spin is left on the model and that the interrupted sequence does not trigger an early hide. It is also worth asserting that the model's rotation right after the second call equals the one it had after Awake.

@@ -30,6 +30,17 @@
         private float diamondPrizeScale;
         private float ribbonPrizeScale;
 
+        /// <summary>
+        /// Pose of the stars and the inner diamond model in the prefab. A reveal moves, shrinks and
+        /// spins them, so ShowBonus puts these values back to make every reveal start the same way.
+        /// The three star arrays share one order.
+        /// </summary>
+        private Transform[] stars;
+        private Vector3[] starStartPositions;
+        private Vector3[] starStartScales;
+        private Transform diamondModel;
+        private Quaternion diamondModelStartRotation;
+
         void Awake()
         {
             diamond = transform.Find("diamondHolder");
@@ -39,6 +50,17 @@
             starR = transform.Find("star_timebonus_R");
             diamondPrizeScale = diamond.localScale.x;
             ribbonPrizeScale = ribbon.localScale.x;
+
+            diamondModel = diamond.Find("diamond");
+            diamondModelStartRotation = diamondModel.localRotation;
+            stars = new Transform[] { starL, starM, starR };
+            starStartPositions = new Vector3[stars.Length];
+            starStartScales = new Vector3[stars.Length];
+            for (int i = 0; i < stars.Length; i++)
+            {
+                starStartPositions[i] = stars[i].localPosition;
+                starStartScales[i] = stars[i].localScale;
+            }
 
             diamond.AddShadersToObject(true);
             ribbon.AddShadersToObject(true);
@@ -56,11 +78,21 @@
         /// <summary>
         /// The burst particle system is looked up on each call, not cached. The diamond and ribbon
         /// are set to zero scale before activation so they appear to grow from nothing.
+        /// Can be called repeatedly: a reveal that is still playing or hiding is ended, and the new
+        /// one starts from the beginning.
         /// </summary>
         public void ShowBonus()
         {
             ParticleSystem burst = transform.Find("blue_shine_burst").GetComponent<ParticleSystem>();
             burst.transform.AddShadersToObject(true);
+
+            // All tweens of a reveal carry this component as their id. If an earlier reveal was cut
+            // off, its burst may still be playing and has to be switched off to start over.
+            if (DOTween.Kill(this) > 0)
+            {
+                burst.gameObject.SetActive(false);
+            }
+            ResetParts();
             diamond.transform.localScale = Statics.VECTOR3_ZERO;
             ribbon.transform.localScale = Statics.VECTOR3_ZERO;
 
@@ -75,10 +107,11 @@
             // part of the same step. Each star then moves for 0.5 s in turn, the burst turns off,
             // and after a 1.5 s pause the reveal hides itself.
             DOTween.Sequence()
+                .SetId(this)
                 .Append(diamond.transform.DOScale(diamondPrizeScale, 0.5f).SetEase(Ease.OutBack))
                 .AppendCallback(delegate
                 {
-                    diamond.transform.Find("diamond").DOLocalRotate(new Vector3(0, 360, 0), 40, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+                    diamondModel.DOLocalRotate(new Vector3(0, 360, 0), 40, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear).SetId(this);
                 })
                 .Join(ribbon.DOScale(ribbonPrizeScale, 0.5f))
                 .AppendCallback(delegate
@@ -99,9 +132,24 @@
         }
 
         /// <summary>
+        /// Puts the stars and the inner diamond model back into their prefab pose. The stars are also
+        /// deactivated, because they must stay hidden until the sequence turns them on.
+        /// </summary>
+        private void ResetParts()
+        {
+            diamondModel.localRotation = diamondModelStartRotation;
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].gameObject.SetActive(false);
+                stars[i].localPosition = starStartPositions[i];
+                stars[i].localScale = starStartScales[i];
+            }
+        }
+
+        /// <summary>
         /// Stops the star trails, then shrinks all parts to zero together. The durations differ
         /// (stars 0.5 s, diamond 0.3 s, ribbon 0.1 s), so the ribbon vanishes first. The objects
-        /// stay active, only at zero scale.
+        /// stay active, only at zero scale, until the next ShowBonus resets them.
         /// </summary>
         public void HideBonus()
         {
@@ -109,6 +157,7 @@
             starM.transform.Find("star_trail").GetComponent<ParticleSystem>().Stop();
             starR.transform.Find("star_trail").GetComponent<ParticleSystem>().Stop();
             DOTween.Sequence()
+                .SetId(this)
                 .Append(starL.DOScale(0, 0.5f))
                 .Join(starM.DOScale(0, 0.5f))
                 .Join(starR.DOScale(0, 0.5f))
